The random helpers in Tools cannot be made reproducible. Every draw reads UnityEngine.Random directly, so the only way to repeat a sequence, such as an obstacle layout, is to reseed Unity's global state, and anything else drawing from it breaks the sequence. I want the random helpers to be able to use their own seeded source, passed per call or set as the default, with unchanged behaviour when nobody opts in. The weighted pick must also stop picking zero-weight entries, stop returning -1 for valid weights, and ignore negative weights instead of letting them distort the others.

The random side of this class is three helpers: IntFromProbabilities, the RandomBool property and the three RandomExp overloads. All of them read Random.value, which inside this file resolves to UnityEngine.Random because of the UnityEngine import. The header comment calls the class stateless, and for the random helpers that means their only source is Unity's single global generator. Obstacle spacing and stripe changes come from Tools.RandomExp, and obstacle choice from Tools.IntFromProbabilities. So generation cannot be replayed from a seed without seeding Unity globally. Any other script, animation or plugin that draws from UnityEngine.Random in between then shifts the sequence.

The fix is a small stream type nested in Tools, beside BoolVector2. A stream built without a seed reads Random.value exactly as today. A stream built with a seed owns a System.Random started from that seed and gives the same values for the same seed, whatever else happens in the frame. It exposes Value, Bool, IsSeeded, Seed and Reset. Reset restarts a seeded stream from its seed so a level can be replayed; on a Unity-backed stream it does nothing. Each random helper gets an overload that takes a stream. The existing signatures keep working and draw from a default stream held in one static field, published as a settable property. That property starts as a Unity-backed stream, and assigning null puts a Unity-backed one back. A null stream passed to any overload also means the default.

I consider only calling UnityEngine.Random.InitState, or setting its seed, before generating. That is exactly the global coupling I want to avoid, because every other consumer of UnityEngine.Random would both disturb and be disturbed by the replay. I also consider swapping the default for System.Random outright. That would change what existing callers get, and it would cut the link to anything that deliberately seeds Unity today. Keeping the default Unity-backed means Tools.RandomBool, Tools.RandomExp(2f, minDistance, maxDistance) and Tools.RandomExp(2f, 2f, 7.5f) behave as now unless someone assigns a seeded stream.

The file already imports UnityEngine, so I must not add a System import, because Random would then be ambiguous. I spell the generator as System.Random and leave the bare Random.value in the Unity-backed branch, where it still means UnityEngine.Random. System.Linq stays imported even though the rewritten pick no longer calls Sum. The file's C# is old Unity style, so I use plain property bodies and the ?? operator, with no expression-bodied members.

On range, System.Random.NextDouble is below 1, but casting a double just under 1 to float can round to exactly 1.0f. So both sources give values between 0 and 1 inclusive, which matches what the existing comments assume of Random.value. I note that next to the cast so nobody relies on a half-open range.

Reading IntFromProbabilities closely turns up three real defects, and the weighted pick has to be rewritten to take a stream anyway. First, zero weights can win. The loop adds probabilities[j]/sum and returns j as soon as i >= value. When Random.value is exactly 0, which the existing comment admits is possible, a leading zero weight gives i = 0, and 0 >= 0 returns that index. With weights {0, 1} and a value of 0, today's code returns 0, an entry that was meant never to appear.

Second, the cumulative share is a float sum of quotients and can end a hair below 1. When the drawn value is 1, or just below it, no index satisfies the test, the loop falls through and the method returns -1 although every weight was valid. That is probably rare, but -1 for a valid array is not in the contract, and ObstaclesController probably uses the chosen index to select an obstacle.

Third, negative weights take part in the running sum. With {1, -1, 1} the sum is 1 and the first share is already 1, so index 0 is returned for every value and index 2 can never appear. A NaN weight poisons the sum, so every comparison fails and the method always returns -1.

The new pick first sums only the weights that are greater than zero and remembers the last such index. Zero, negative and NaN weights are skipped both in that sum and in the selection loop, so they can never be returned. Instead of dividing each weight by the total, it stretches the uniform value by the total and compares it with the running total of positive weights. That is the same proportional choice without per-weight division. The loop runs only up to the last positive index. If nothing before it matched, that last positive weight takes the remainder, so rounding at the top of the range can no longer produce -1. With no positive weight at all, including an empty array, the method returns -1. For all-zero weights that matches today, where 0/0 gives NaN and the method falls through to -1.

For ordinary inputs nothing changes. With weights {1, 3}, today a value of 0.6 compares against shares 0.25 and 1.0 and returns 1, and 0.2 returns 0. Under the new code the value is stretched to 2.4 against running totals 1 and 4. The loop stops before index 1, which is the last positive one, so 1 is returned; 0.2 becomes 0.8, which 1 reaches, so 0 is returned. With {0, 1} and a value of 0 the result moves from 0 to 1. With {1, -1, 1} the result moves from always 0 to an even split between 0 and 2. With {NaN, 1} it moves from always -1 to always 1. These are the caller-visible differences, and all of them are the fixes the task asks for.

RandomExp keeps its formula and comment, moved into the stream-taking overload with the random source swapped for the stream's Value. The scaled and ranged overloads each get a stream-taking twin and keep their cap comments. The original signatures delegate with the default stream. Overload resolution stays unambiguous: a third or fourth argument of type RandomStream is never confused with a float, so the existing three-float calls still bind where they did. RandomBool becomes the default stream's Bool, which is still Value < 0.5f. The header sentence saying no method keeps state is no longer true. I rewrite it to say the default stream is the only state and that it reads UnityEngine.Random until a seeded stream is assigned. The returns documentation of the pick now lists the cases that give -1.

Edge cases worth stating: Reset on a Unity-backed stream does nothing, and Seed is 0 there, which IsSeeded disambiguates. A seeded stream shared by several systems is still a single sequence, so reproducibility requires the same order of draws. That is the caller's concern, not this class's. Infinite weights remain meaningless and I make no attempt to define them.

Tests should pin these points. Two streams with the same seed produce identical Value sequences, and Reset replays from the first value. The default property is Unity-backed and accepts null by falling back to Unity. {0, 1} never yields 0. {1, -1, 1} yields only 0 and 2. An array with no positive weight, and an empty array, yield -1. A stream whose Value is 1 still yields the last positive index. RandomExp with a seeded stream is deterministic and stays within its documented cap.

@@ -5,7 +5,9 @@
  * BoolVector2 version. That version does the scaling and moves negative values to the right or top
  * edge. The centered variants call it first and then replace x or y. The ScaledRect overloads only
  * build a Rect and pass it to ScaleRect, except the four-float one, which works in screen
- * fractions. No method keeps state, and the coefficient is read again on every call.
+ * fractions. The coefficient is read again on every call. The only state is the default random
+ * stream: the random helpers draw from it unless a stream is passed, and it reads
+ * UnityEngine.Random until a seeded stream is assigned.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +15,24 @@
 public static class Tools
 {
 	public static bool IsDebugInfoEnabled = true;
+
+	private static RandomStream randomSource = new RandomStream();
+
+	/// <summary>
+	/// Stream that the random helpers draw from when no stream is passed. It reads UnityEngine.Random
+	/// until a seeded stream is assigned. Assigning null goes back to UnityEngine.Random.
+	/// </summary>
+	public static RandomStream RandomSource
+	{
+		get
+		{
+			return randomSource;
+		}
+		set
+		{
+			randomSource = value ?? new RandomStream();
+		}
+	}
 	//Distance between 2D vectors
 	public static float Distance2D(Vector3 a,Vector3 b)
 	{
@@ -299,47 +319,84 @@
 	/// based on the probabilities array values at corresponding index.
 	/// </summary>
 	/// <returns>
-	/// Array index, or -1 if the array is null.
+	/// Array index, or -1 if the array is null, empty or holds no positive weight.
 	/// </returns>
 	/// <param name='probabilities'>
 	/// Probabilities for generation of generated index.
 	/// </param>
 	public static int IntFromProbabilities(float[] probabilities)
 	{
+		return IntFromProbabilities(probabilities, randomSource);
+	}
+
+	/// <summary>
+	/// Generation of random index of float value
+	/// based on the probabilities array values at corresponding index, drawn from the given stream.
+	/// </summary>
+	/// <returns>
+	/// Array index, or -1 if the array is null, empty or holds no positive weight.
+	/// </returns>
+	/// <param name='probabilities'>
+	/// Probabilities for generation of generated index.
+	/// </param>
+	/// <param name='random'>
+	/// Stream to draw from; null means RandomSource.
+	/// </param>
+	public static int IntFromProbabilities(float[] probabilities, RandomStream random)
+	{
 		if(probabilities != null)
 		{
-			// Dividing by this sum below lets the weights have any positive total instead of
-			// summing to 1.
-			float sum = probabilities.Sum();
-			// Random.value lies between 0 and 1 inclusive.
-			float value = Random.value;
-			float i=0;
+			// Only positive weights take part. Zero, negative and NaN weights are never picked and
+			// do not change the shares of the others. The weights may have any positive total.
+			float sum = 0f;
+			int last = -1;
 			for(int j=0; j!=probabilities.Length; j++)
 			{
-				// i is the running share of the total, and the first index whose cumulative share
-				// reaches value wins. Weights {1, 3} give shares 0.25 and 1.0, so a value of 0.6
-				// returns 1 and a value of 0.2 returns 0. Each index is picked in proportion to
-				// its weight.
-				i+=probabilities[j]/sum;
-				if(i>=value)
+				if(probabilities[j] > 0f)
 				{
-					return j;
+					sum += probabilities[j];
+					last = j;
 				}
 			}
-		}
-		// Also reached for an empty array, where the loop never runs.
+			if(last != -1)
+			{
+				// The uniform value, between 0 and 1 inclusive, is stretched to the total instead
+				// of dividing every weight by it.
+				float value = (random ?? randomSource).Value * sum;
+				float i=0;
+				for(int j=0; j!=last; j++)
+				{
+					// i is the running total of the positive weights, and the first index whose
+					// total reaches value wins. Weights {1, 3} give totals 1 and 4, so a value of
+					// 0.6 (2.4 after stretching) returns 1 and a value of 0.2 (0.8) returns 0.
+					// Each index is picked in proportion to its weight.
+					if(probabilities[j] > 0f)
+					{
+						i+=probabilities[j];
+						if(i>=value)
+						{
+							return j;
+						}
+					}
+				}
+				// Whatever is left belongs to the last positive weight, so a value at the very top
+				// of the range, or any rounding there, still gives an index.
+				return last;
+			}
+		}
+		// Also reached for an empty array or one without any positive weight.
 		return -1;
 	}
 
 	/// <summary>
-	/// Random boolean with 50% probability value to be true.
+	/// Random boolean with 50% probability value to be true, drawn from RandomSource.
 	/// </summary>
 	/// <value>Boolean.</value>
 	public static bool RandomBool
 	{
 		get
 		{
-			return Random.value < 0.5f;
+			return randomSource.Bool;
 		}
 	}
 
@@ -349,12 +406,23 @@
 	/// <returns>The exponential random value.</returns>
 	/// <param name="intensity">different values yield different distribution.</param>
 	public static float RandomExp(float intensity)
+	{
+		return RandomExp(intensity, randomSource);
+	}
+
+	/// <summary>
+	/// Exponential random number generation drawn from the given stream.
+	/// </summary>
+	/// <returns>The exponential random value.</returns>
+	/// <param name="intensity">different values yield different distribution.</param>
+	/// <param name="random">Stream to draw from; null means RandomSource.</param>
+	public static float RandomExp(float intensity, RandomStream random)
 	{
 		// With a positive intensity k, the uniform sample u in [0,1] maps to 1 - e^(-k·u). This
 		// rises from 0 to 1 - e^(-k) and bends so that larger results are more common. k = 2 caps
 		// results near 0.865, and u = 0.5 gives about 0.632. The result never reaches 1, and for
 		// small k it is close to a uniform value between 0 and k.
-		return 1f - Mathf.Exp(- intensity * Random.value);
+		return 1f - Mathf.Exp(- intensity * (random ?? randomSource).Value);
 	}
 	
 	/// <summary>
@@ -365,8 +433,20 @@
 	/// <param name="avrValue">Multiplier of the random value.</param>
 	public static float RandomExp(float intensity, float avrValue)
 	{
+		return RandomExp(intensity, avrValue, randomSource);
+	}
+
+	/// <summary>
+	/// Exponential random number generation multiplied by the given value, drawn from the given stream.
+	/// </summary>
+	/// <returns>The exponential random value.</returns>
+	/// <param name="intensity">different values yield different distribution.</param>
+	/// <param name="avrValue">Multiplier of the random value.</param>
+	/// <param name="random">Stream to draw from; null means RandomSource.</param>
+	public static float RandomExp(float intensity, float avrValue, RandomStream random)
+	{
 		// The product stays below avrValue and reaches at most avrValue · (1 - e^(-intensity)).
-		return RandomExp(intensity) * avrValue;
+		return RandomExp(intensity, random) * avrValue;
 	}
 	
 	/// <summary>
@@ -378,9 +458,23 @@
 	/// <param name="maxValue">The maximum value of the range.</param>
 	public static float RandomExp(float intensity, float minValue, float maxValue)
 	{
+		return RandomExp(intensity, minValue, maxValue, randomSource);
+	}
+
+	/// <summary>
+	/// Exponential random number generation mapped onto the range from minValue to maxValue,
+	/// drawn from the given stream.
+	/// </summary>
+	/// <returns>The exponential random value.</returns>
+	/// <param name="intensity">different values yield different distribution.</param>
+	/// <param name="minValue">The minimum value of the range.</param>
+	/// <param name="maxValue">The maximum value of the range.</param>
+	/// <param name="random">Stream to draw from; null means RandomSource.</param>
+	public static float RandomExp(float intensity, float minValue, float maxValue, RandomStream random)
+	{
 		// The same cap applies inside the range: intensity 2 with min 10 and max 20 gives values
 		// from 10 up to about 18.65, never 20.
-		return minValue + RandomExp(intensity) * (maxValue - minValue);
+		return minValue + RandomExp(intensity, random) * (maxValue - minValue);
 	}
 
 	/// <summary>
@@ -541,4 +635,100 @@
 		public bool x;
 		public bool y;
 	}
+
+	/// <summary>
+	/// Source of the uniform values behind the random helpers. The parameterless stream reads
+	/// UnityEngine.Random, so it follows the global Unity state. A stream built with a seed owns
+	/// its own generator and repeats the same sequence for the same seed, whatever else draws
+	/// from UnityEngine.Random in the meantime.
+	/// </summary>
+	public class RandomStream
+	{
+		private readonly bool seeded;
+		private readonly int seed;
+		private System.Random generator;
+
+		/// <summary>
+		/// Stream backed by UnityEngine.Random.
+		/// </summary>
+		public RandomStream()
+		{
+			seeded = false;
+			seed = 0;
+			generator = null;
+		}
+
+		/// <summary>
+		/// Stream with its own generator started from the given seed.
+		/// </summary>
+		/// <param name="seed">Seed of the generator.</param>
+		public RandomStream(int seed)
+		{
+			seeded = true;
+			this.seed = seed;
+			generator = new System.Random(seed);
+		}
+
+		/// <summary>
+		/// True if the stream owns a seeded generator, false if it reads UnityEngine.Random.
+		/// </summary>
+		public bool IsSeeded
+		{
+			get
+			{
+				return seeded;
+			}
+		}
+
+		/// <summary>
+		/// Seed the stream was built with; 0 for a stream backed by UnityEngine.Random.
+		/// </summary>
+		public int Seed
+		{
+			get
+			{
+				return seed;
+			}
+		}
+
+		/// <summary>
+		/// Next uniform value between 0 and 1 inclusive.
+		/// </summary>
+		public float Value
+		{
+			get
+			{
+				if(!seeded)
+				{
+					return Random.value;
+				}
+				// NextDouble is below 1, but the cast to float can round its largest values up to
+				// exactly 1, so both sources give values between 0 and 1 inclusive.
+				return (float)generator.NextDouble();
+			}
+		}
+
+		/// <summary>
+		/// Next boolean with 50% probability value to be true.
+		/// </summary>
+		public bool Bool
+		{
+			get
+			{
+				return Value < 0.5f;
+			}
+		}
+
+		/// <summary>
+		/// Restarts a seeded stream from its seed, so the same sequence follows again.
+		/// Does nothing for a stream backed by UnityEngine.Random.
+		/// </summary>
+		public void Reset()
+		{
+			if(seeded)
+			{
+				generator = new System.Random(seed);
+			}
+		}
+	}
 }
